The demo player can only be driven with the mouse. Escape quits and every other key merely brings the toolbar back, while Space is deliberately swallowed and does nothing. Someone at the demo stand who reaches for the keyboard cannot pause a clip or skip ahead. They have to find the toolbar buttons or drag the slider.

While the play panel is shown, Space should pause and resume the current clip. The Left and Right arrow keys should jump a few seconds back or forward, staying within the clip.

The content list, Escape and L keep their present behaviour.

Today `OnKeyDown` handles four outcomes. Escape calls `Quit`. `Key.L` and `Key.Space` fall into empty cases. Everything else goes to `default` and calls `ShowToolbar`. So Space, like L, is a key that, while a clip plays, neither changes playback nor shows the toolbar. The arrow keys only show the toolbar. Pausing goes only through `btnPause_Click`, resuming through `btnPlay_Click`, and seeking through the slider handlers, which means the user has to find the right control with the mouse.

The pieces needed already exist. `PlayMedia` and `PauseMedia` keep `_viewModel.IsPlaying` in step with the player, and an `IsPlaying` change starts or stops `_playUpdatTimer`. So a play/pause toggle only has to pick one of the two, based on `_viewModel.IsPlaying`.

Seeking is close to what `PlaySlider_MouseLeftButtonUp` does. It writes a time into `_viewModel.CurPosition` and then sets `demoPlayer.Position` to it. I do not reuse `MousePosToMediaPos`, because it works from a mouse point on `SliderTrack` and the track width, and a key press has neither.

Instead I add a small `SeekMedia(TimeSpan offset)`. It starts from `demoPlayer.Position`, adds the offset, clamps the result between `TimeSpan.Zero` and `demoPlayer.NaturalDuration.TimeSpan`, and writes the result to both the player and the view model. The view model has a `Duration`, but it is only filled in `demoPlayer_MediaOpened`. Reading `NaturalDuration` directly, and returning early while `HasTimeSpan` is false, covers the gap before the first clip opens.

A second guard skips the seek while `PlaySlider.IsMouseCaptured` is true. During a drag the slider owns `CurPosition` until release. A key seek in the middle of a drag would be overwritten on mouse-up anyway and would make the bar jump.

The step size goes into one `static readonly TimeSpan SeekStep` of five seconds next to the other constants. The Left case passes `-SeekStep`, which works because `TimeSpan` has unary minus.

Two examples with that step. Pressing Left at 2 s gives 2 − 5 = −3 s, which the clamp turns into 0. Pressing Right at 66 s in a 68 s clip gives 71 s, which the clamp turns into 68 s. Under the present code both presses only show the toolbar and the position stays at 2 s and 66 s.

Reaching the very end probably raises `MediaEnded`, which already stops and restarts the clip. That is the same loop the user gets by letting the clip run out, so I accept it.

Auto mode interacts with seeking. `_playUpdatTimer_Tick` flips the effect when `CurPosition.Seconds % 10 == 0` and `switchDiscard` is 0, and otherwise resets `switchDiscard`. Suppose a poll toggles at 20.3 s, setting `switchDiscard` to 1, and the user presses Left twice before the next poll, landing at 10.3 s. The next poll then sees a mark but a nonzero counter, so it skips the toggle and only resets the counter. The 10-second mark the user jumped to is judged as if it were the same second as the earlier toggle. For that reason `SeekMedia` sets `switchDiscard` to 0, so the first poll after a jump judges the new position on its own. The double-toggle protection inside one second still holds, because the next ordinary toggle sets the counter again.

Space toggles through a small `TogglePlayPause`. It returns early when `demoPlayer.Source` is null, which happens when no clip has been loaded, for example because the list is empty. Without that check, `PlayMedia` would set `IsPlaying` to true and start the position poll with nothing behind it.

All three keys act only while `PlayPanel.Visibility` is `Visible`. `NavigateToContentList` hides the play panel and stops the clip. If Space worked there, it would start a hidden clip behind the list.

On the play panel I set `e.Handled` for the keys that acted. Probably the arrows would otherwise also move keyboard focus between the toolbar buttons after the window's handler runs. On the content list I leave `Handled` alone, so arrow navigation through the list keeps working.

Left and Right still call `ShowToolbar` on both panels, exactly as the `default` case did. Space calls `ShowToolbar` only on the play panel. This is one visible change: there, Space now brings the toolbar back along with toggling. On the content list Space stays silent as before.

`Key.L` keeps its empty case, and Escape is untouched. The comment above the switch claims Space is taken without effect, so I rewrite it to describe the new cases.

A key pressed while a toolbar button has focus may be consumed by that button before the window sees it. Whether that happens still has to be checked by hand. It would not break anything, only make the shortcut depend on focus.

Tests should cover the following. Space on the play panel alternates `IsPlaying` between true and false, and Space does nothing when `Source` is null. Left at 2 s lands on 0, and Right near the end lands exactly on the clip length. Arrows during a captured slider drag leave `CurPosition` untouched. On the content list, Space changes neither playback nor the toolbar, and arrows are not marked handled. After a seek onto a 10-second mark in Auto mode, the next poll toggles the effect once.

@@ -30,6 +30,8 @@
 
         private const string WindowsMediaPlayerDownloadPage = "http://go.microsoft.com/fwlink/?LinkId=159730";
         private const string ScriptCommandType = "DolbyDemo";
+        // How far one Left or Right key press moves the playing clip.
+        private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(5);
 
         private GalviVia.IGalviViaManager _api;
         private bool isShuttingDown;
@@ -250,14 +252,37 @@
 
             switch (e.Key)
             {
-                // Escape quits; L and Space are taken without effect, and every other key shows
-                // the toolbar.
+                // Escape quits and L is taken without effect. On the play panel Space toggles
+                // between play and pause and Left/Right step back or forward by SeekStep; elsewhere
+                // Space does nothing. Left, Right and every other key show the toolbar.
                 case Key.Escape:
                     Quit();
                     break;
                 case Key.L:
                     break;
-                case Key.Space:                    
+                case Key.Space:
+                    if (PlayPanel.Visibility == Visibility.Visible)
+                    {
+                        TogglePlayPause();
+                        ShowToolbar();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Left:
+                    if (PlayPanel.Visibility == Visibility.Visible)
+                    {
+                        SeekMedia(-SeekStep);
+                        e.Handled = true;
+                    }
+                    ShowToolbar();
+                    break;
+                case Key.Right:
+                    if (PlayPanel.Visibility == Visibility.Visible)
+                    {
+                        SeekMedia(SeekStep);
+                        e.Handled = true;
+                    }
+                    ShowToolbar();
                     break;
                 default:
                     ShowToolbar();
@@ -295,6 +320,19 @@
             // shown time and bar.
             _viewModel.CurPosition = demoPlayer.Position;
             ShowToolbar();
+        }
+
+        private void TogglePlayPause()
+        {
+            // Without a source there is nothing to play; this is the case when no clip has been
+            // loaded yet.
+            if (demoPlayer.Source == null)
+                return;
+
+            if (_viewModel.IsPlaying)
+                PauseMedia();
+            else
+                PlayMedia();
         }
 
         void _playUpdatTimer_Tick(object sender, EventArgs e)
@@ -319,6 +357,27 @@
                     return;
                 }
             }
+            switchDiscard = 0;
+        }
+        private void SeekMedia(TimeSpan offset)
+        {
+            // A drag on the slider owns the position until release, and before MediaOpened the
+            // length is unknown, so both cases are ignored.
+            if (PlaySlider.IsMouseCaptured || !demoPlayer.NaturalDuration.HasTimeSpan)
+                return;
+
+            // The target is clamped to the clip: 5 s back from 2 s gives 0, and 5 s on from 66 s
+            // in a 68 s clip gives 68 s.
+            TimeSpan target = demoPlayer.Position + offset;
+            if (target < TimeSpan.Zero)
+                target = TimeSpan.Zero;
+            else if (target > demoPlayer.NaturalDuration.TimeSpan)
+                target = demoPlayer.NaturalDuration.TimeSpan;
+
+            demoPlayer.Position = target;
+            _viewModel.CurPosition = target;
+            // A jump can land on a 10-second mark right after a toggle; clearing the counter lets
+            // the next poll judge the new position on its own.
             switchDiscard = 0;
         }
         #endregion
